When a user other than the local player levels up, the client throws the reply away, so that user's level data stays at the old level here. The local player has a smaller version of the same gap: if their character is not in the scene when the reply arrives, the level-up handling stores the new level data nowhere, and the next experience update builds on the old data.

Level-up replies should refresh the held level data of whichever user they name, in the scene or not. The level display, tip, sound, chat message and quest event must stay reserved for the local player's own level-up.

The level-up handler is called SomeoneLevelUp, and the reply it reads carries a user_id, so the message is clearly able to describe any user. The handler still wraps everything in one condition: the reply must be non-null and its user_id must equal UserManager.current.ID. The comment above that condition says outright that level-ups of other users are ignored entirely. I want to use the information the client already receives instead of discarding it.

The cause is that one condition guards two different jobs. The first is bookkeeping: putting the new LevelData_Receive on the player and on the player's Body. The second is telling the local player about it, starting with USEREVENT_UPDATE_LEVEL and ending with the quest event. Only the second is about the local player. The bookkeeping finds its player through GetZenretecPlayer(json.user_id), which already takes the id from the reply, so nothing in it is tied to the local user except the condition around it.

There is a related gap on the local side. The new data is only written inside the check that a player was found, and this handler makes no call to SetLevelData. The experience handler, however, starts from GetLevelDataFromLocal, overwrites only data[1] and stores the result back. If a level-up arrives while the local character is absent, nothing here has put the new level data where the next experience update looks for it. Assigning player.LevelData may refresh that cache as a side effect, but when no player is found even that cannot happen.

Take another user whose held data says level 6, and a reply that says level 7. Today the id comparison is false, the method goes straight to returning true, and both the cache and the character in the scene keep level 6. With the new handling, the level 7 data goes to SetLevelData, then onto the player and its body if that player is present. The id comparison then fails as before, so USEREVENT_UPDATE_LEVEL is not dispatched and nothing is announced.

Now take the local user with cached level 4 data, no character in the scene, and a reply for level 5. Today USEREVENT_UPDATE_LEVEL goes out with 5, yet the level 4 data is left as it is. An experience update whose GetXP2 gives 10 then writes 10 into data[1] of the level 4 data and stores that back. Afterwards, the level 5 data is already in the cache when that update arrives, so the 10 lands in data[1] of the level 5 data.

I prefer to move the bookkeeping into a small method of its own, ApplyLevelData, and leave the announcement where it stands under the id comparison. Simply dropping the comparison would be wrong: the local level display, chat and quest progress would then react to strangers. Adding a second branch just for other users would repeat the lookup and the assignments, and the local case without a character would still need its own remedy. One method run for every non-null reply covers both.

Inside that method I store to the cache before looking for the player, because the cache matters even when the lookup returns null. Doing it first also means that the direct assignments to the player come last, so the character ends up holding exactly the object from the reply. The cache and the player then share one object, and a later write to data[1] by an experience update is seen through both. That suits me, since both are meant to describe the same user.

The Body assignment needs more care once it runs for other users. The present line dereferences player.Body without a check, which is probably safe for the local character, but another user's character may exist before its body has been built. I check Body for null and still set LevelData on the player in that case. A missing body then no longer throws, and the rest of the handling goes on, which applies to the local player as well. I expect a body that is built later to pick its level up from the player, but that still has to be checked.

The other assumption is that SetLevelData files its argument under the user_id inside it. It takes only the level data and no separate id, while the matching getter takes an id, so this is very probably so; it should be confirmed before relying on it for other users. The component itself is attached to the world object with a plain AddComponent call, which needs nothing new. The handler keeps its signature and still returns true on every path, a null reply included.

Tests should pin down four cases. A reply for another user in the scene updates the cache, the player and the body, and dispatches no level event or quest event. A reply for another user who is absent updates the cache only. A local reply without a character updates the cache and still announces the level, and an experience update after it keeps the new level. A player whose Body is null gets its LevelData without an exception. The comments that describe other users as ignored also have to be corrected, since they would otherwise contradict the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Keeps the local player's experience and level in step with the server. Experience updates
- * dispatch a progress ratio, store the second experience value in the locally cached level data,
- * and show the amount gained. Level-up replies for the local player replace the player's level
- * data and announce the new level through a tip, a sound, a chat message and a quest event.
+ * Keeps the local player's experience, and the level data of every user the server reports on,
+ * in step with the server. Experience updates dispatch a progress ratio, store the second
+ * experience value in the locally cached level data, and show the amount gained. Level-up replies
+ * replace the level data held for the user they name, both in the local cache and on the player in
+ * the scene. Only the local player's own level-up changes the level display and is announced
+ * through a tip, a sound, a chat message and a quest event.
  */
 using SocktProtocol;
 using SocktProtocol.WcUserLevel;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// 玩家更新经验
-/// 升级时处理升级通知
+/// 任何用户升级时更新其等级数据
+/// 自己升级时处理升级通知
 /// </summary>
 public class SocketHandlerWcUserLevel : MonoBehaviour
 {
@@ -36,6 +39,8 @@
             EventDispatcher.Instance.DispatchEvent(UserEventType.USEREVENT_UPDATE_XP, (float)json.GetXP() / (float)json.GetUpLevelXP());
             LevelData_Receive levelData = CharacterManager.main.GetLevelDataFromLocal(UserManager.current.ID);
             // Only index 1 of the cached level data is overwritten before the data is stored back.
+            // Everything else stays as last cached, which is why a level-up has to reach the cache
+            // as well (see ApplyLevelData).
             levelData.data[1] = json.GetXP2();
             CharacterManager.main.SetLevelData(levelData);
             // A positive text_id also sends a system message to the server, built from that ID and
@@ -59,19 +64,22 @@
 
     /// <summary>
     /// 升级
+    /// 所有用户都更新等级数据,只有自己升级时才通知
     /// </summary>
     bool SomeoneLevelUp(MsgObject txt)
     {
         LevelData_Receive json = txt.ReadObject<LevelData_Receive>();
-        // Level-ups of other users are ignored entirely.
-        if (json != null && json.user_id == UserManager.current.ID)
+        if (json == null)
         {
-            ZenretecPlayer player = CharacterManager.main.GetZenretecPlayer(json.user_id);
-            if (player != null)
-            {
-                player.LevelData = json;
-                player.Body.levelData = json;
-            }
+            return true;
+        }
+
+        ApplyLevelData(json);
+
+        // Level-ups of other users only refresh their level data; the level display and the
+        // announcements below belong to the local player alone.
+        if (json.user_id == UserManager.current.ID)
+        {
             EventDispatcher.Instance.DispatchEvent(UserEventType.USEREVENT_UPDATE_LEVEL, json.GetLevel());
             // After a level-up the ratio uses the total XP getter, not the next-level getter used
             // in UserUpdateExp.
@@ -87,4 +95,25 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 更新 user_id 对应用户的等级数据(本地缓存以及场景中的角色)
+    /// </summary>
+    void ApplyLevelData(LevelData_Receive json)
+    {
+        // The cache is updated first, because it has to be right even when the user has no
+        // character in the scene.
+        CharacterManager.main.SetLevelData(json);
+
+        ZenretecPlayer player = CharacterManager.main.GetZenretecPlayer(json.user_id);
+        if (player != null)
+        {
+            player.LevelData = json;
+            // Another user's character may be present before its body is ready.
+            if (player.Body != null)
+            {
+                player.Body.levelData = json;
+            }
+        }
+    }
 }
